A fake O5 mail costs the player nothing if it is simply ignored, so leaving it unread is always the safe choice. Unanswered propaganda should carry a risk: after a few days of silence, subordinates follow the directive themselves, doing milder damage than a direct order from the player. The arrival notice should state the deadline, reminders should come before it, and a report should follow. Asking for verification in time must stop this. Once a directive has been acted on, verification can no longer be requested, and a late reply no longer lowers pressure. Long-forgotten mails stay harmless.

On a day-boundary tick the system does two things: it answers verification requests that have come due, then it considers sending a new fake mail. Neither step looks at a mail the player has left alone. Damage comes only from the player executing a directive, so doing nothing is free and the arrival warning can be dismissed without thought.

What is missing is a third daily step, between the two existing ones. It finds propaganda that nobody has decided on, reminds the player while there is time, and lets subordinates comply once patience runs out. Running it after the due replies is only the clearer order: a mail confirmed as fake on this very tick is already settled when the new step looks at it, and a reply that arrives on the deadline protects the site in either order, because a pending request keeps the mail out as well.

A mail is awaiting a decision when it is propaganda with a kind, no action has been taken, it has no verification result and no request is pending. A pending request therefore takes it out of the count entirely. The clock never resumes either, because the reply always marks the mail as verified. Asking O5 is meant to be the careful answer, and it would be odd to punish it while the two-day wait runs.

I measure the wait from the mail's own GameMinute instead of storing a deadline on it. The mail already records when it arrived, so whole days of silence are a subtraction and a division by 1440. That needs no new saved field, and existing saves keep their shape. The reminder needs no "already reminded" marker either: days three and four each produce one notice, saying two days and then one day remain, and day five is the compliance day.

Old saves need care. A long game may hold propaganda mails that were ignored under the free rule, and a plain "five days or more" test would punish all of them on the first boundary after loading. So the window has an upper end: from ten days on, a mail is stale and nothing happens to it. Days five to nine form the active window, which also means that one missed boundary tick only delays the compliance and does not cancel it.

For the damage I reuse ApplyExecutionConsequence instead of writing a second switch. The three kinds already have their effects there, and a parallel copy would drift as soon as someone tuned one of them. The figures move into a small private record with two instances, one for a direct order and one for staff acting alone. The order profile carries exactly today's numbers: morale loss 5, theft of 8000 to 15000, audit losses of 8 and 6, a raid multiplier of 1.25 and 8 pressure.

Staff acting alone cost less: morale 2, theft of 2000 to 4000, audit 3 and 2, a multiplier of 1.1 and 3 pressure. I also think they should not be able to switch off site safeguards. Lifting a real lockdown or stripping the "dual-auth-safe" measure from a room needs the player's authority, so one flag on the profile gates both. For a fake lockdown lift that staff follow, the lockdown stays up and the confusion costs morale, whether or not a lockdown is active.

Take a fake budget mail that arrives at minute 14400 with pressure at 60 and is never touched. Today the boundary at minute 21600 passes without any effect from it. Under the new rule, minutes 18720 and 20160 bring reminders with two days and one day left. At 21600 five days have passed, so between 2000 and 4000 leaves the balance, the audit rating drops by 3 and pressure goes to 63. If the player executes the same mail instead, the loss is still 8000 to 15000, the audit drop is 8 and pressure goes to 68.

The player has to learn what happened, because nothing they clicked caused it. An event is raised, and a report mail from the duty office quotes the subject and describes the result, including the sum for a transfer. To give the report that sum, ApplyExecutionConsequence now returns the funds lost, which is zero for the other kinds. The report's Id is built from the source mail's Id, so two reports on the same tick cannot collide unless their source mails already do.

Compliance sets PropagandaActionTaken, the same flag that execution sets. That keeps a mail from being followed twice and leaves the player's own execution unavailable for it. It does expose a gap, though: a verification request is accepted even for a mail already acted on, and the reply then takes 5 off pressure unconditionally. With staff compliance adding only 3, the player could let staff fall for the mail, ask for verification afterwards and end up ahead.

So a request for a mail that has been acted on is now refused with its own reason. I place that check after the existing ones, so the earlier refusals keep answering first. The mail reader already receives a reason from this method along with those from execution and archiving, and probably displays it as it does the others.

The other half is a request sent before the player loses patience and executes anyway. I let that reply still arrive, because learning that the directive was fake is useful, but it no longer earns the relief. With pressure at 60, executing raises it to 68, and the later reply today brings it down to 63. Under the new rule it stays at 68. A mail that was only verified, with no action taken, still earns the full 5.

The arrival event now names the five-day limit, built from the same constant the daily step uses, so text and rule cannot disagree. Direct execution keeps its strings as well: the audit reasons gain a prefix that is empty for the player's order and marks subordinates otherwise. The theft bound also stays inclusive, because the profile stores 15000 and the random call adds one.

Tests should pin the boundaries: nothing at two days, a reminder at three and four, compliance at five and nine, nothing at ten. They should show that a pending or completed verification prevents compliance, that staff leave an active lockdown and the room measure in place, and that a second boundary does no further damage. For the order path, the existing ranges and losses should hold unchanged. Two more cases cover the refused request after an action and the reply that arrives without relief. The milder figures are my judgement of balance, and playing with them may suggest tuning.

@@ -1,8 +1,10 @@
 /*
  * Simulates CI propaganda mails. On each day-boundary tick, verification requests that have come
- * due are answered first, and then a fake O5 mail may be sent once pressure is high and the
- * scheduled day has passed. The player can request verification (a 2-day wait), archive the mail
- * as propaganda for a reward, or execute its directive for a penalty. Per-mail state lives in
+ * due are answered first, then mails the player left unanswered are reviewed, and then a fake O5
+ * mail may be sent once pressure is high and the scheduled day has passed. The player can request
+ * verification (a 2-day wait), archive the mail as propaganda for a reward, or execute its
+ * directive for a penalty. A mail that gets none of these is reminded about and finally followed
+ * by subordinates on their own, for a smaller penalty. Per-mail state lives in
  * IsCiPropaganda, PropagandaVerified, PropagandaVerifyDueMinute and PropagandaActionTaken.
  */
 using FendeZa.Core.Build;
@@ -14,6 +16,50 @@
 
 public static class CiPropagandaMailSystem
 {
+    // Whole days without a decision, counted from the mail's own GameMinute.
+    private const int ReminderAfterDays = 3;
+    private const int ComplianceAfterDays = 5;
+
+    // From this age on an unanswered mail is stale and stays harmless. This keeps old saves with a
+    // backlog of ignored mails from being punished all at once.
+    private const int StaleAfterDays = 10;
+
+    /// <summary>How hard a followed directive hits, depending on who followed it.</summary>
+    private sealed record DirectiveImpact(
+        string ActorPrefix,
+        bool OverridesSafeguards,
+        float MoraleLoss,
+        int MinTheft,
+        int MaxTheft,
+        int TransferFundsAuditLoss,
+        int TransferScpAuditLoss,
+        float RaidWeight,
+        float PressureGain);
+
+    // The player's own order: lockdowns and containment measures give way to it.
+    private static readonly DirectiveImpact DirectorOrder = new(
+        ActorPrefix: "",
+        OverridesSafeguards: true,
+        MoraleLoss: 5f,
+        MinTheft: 8000,
+        MaxTheft: 15000,
+        TransferFundsAuditLoss: 8,
+        TransferScpAuditLoss: 6,
+        RaidWeight: 1.25f,
+        PressureGain: 8f);
+
+    // Subordinates acting alone: less damage, and no authority over lockdowns or measures.
+    private static readonly DirectiveImpact StaffCompliance = new(
+        ActorPrefix: "下属",
+        OverridesSafeguards: false,
+        MoraleLoss: 2f,
+        MinTheft: 2000,
+        MaxTheft: 4000,
+        TransferFundsAuditLoss: 3,
+        TransferScpAuditLoss: 2,
+        RaidWeight: 1.1f,
+        PressureGain: 3f);
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0 || world.Outcome != GameOutcome.Playing)
@@ -29,6 +75,8 @@
         }
 
         ProcessPendingVerifications(world);
+        // After the replies, so a mail confirmed as fake on this tick is already settled.
+        ProcessUnansweredMails(world);
         TrySendPropaganda(world);
     }
 
@@ -98,7 +146,9 @@
             PropagandaKind = kind
         });
 
-        world.AddEvent("CI 宣传战", "收到疑似 O5 来源邮件，请核实真伪后再执行任何指令。", GameEventSeverity.Warning);
+        world.AddEvent("CI 宣传战",
+            $"收到疑似 O5 来源邮件，请核实真伪后再执行任何指令。若 {ComplianceAfterDays} 日内未处理，下属可能自行照办。",
+            GameEventSeverity.Warning);
         CiHelper.Broadcast(world, "CI-PROP-01", CassiePriority.Attention,
             "Unverified O5 directive received. Confirm authenticity before compliance.");
     }
@@ -121,6 +171,13 @@
         if (mail.PropagandaVerifyDueMinute >= 0)
         {
             reason = "核实请求已在处理中。";
+            return false;
+        }
+
+        // The directive was already followed, by the player or by subordinates.
+        if (mail.PropagandaActionTaken)
+        {
+            reason = "此邮件指令已被执行，无法再申请核实。";
             return false;
         }
 
@@ -179,19 +236,97 @@
         mail.PropagandaActionTaken = true;
 
         CiPropagandaKind kind = mail.PropagandaKind.Value;
-        ApplyExecutionConsequence(world, kind);
+        ApplyExecutionConsequence(world, kind, DirectorOrder);
         world.AddEvent("CI 宣传战", "已执行未核实邮件中的指令 — 可能落入 CI 陷阱。", GameEventSeverity.Critical);
         return true;
     }
 
-    private static void ApplyExecutionConsequence(GameWorld world, CiPropagandaKind kind)
-    {
+    /// <summary>True while the player has neither acted on the mail nor asked for verification.</summary>
+    private static bool IsAwaitingDecision(MailMessage mail)
+    {
+        return mail.IsCiPropaganda
+            && mail.PropagandaKind is not null
+            && !mail.PropagandaActionTaken
+            && !mail.PropagandaVerified.HasValue
+            && mail.PropagandaVerifyDueMinute < 0;
+    }
+
+    private static void ProcessUnansweredMails(GameWorld world)
+    {
+        // The ToList snapshot is needed because report mails are added to world.Mails inside the
+        // loop.
+        foreach (MailMessage mail in world.Mails.Where(IsAwaitingDecision).ToList())
+        {
+            long daysUnanswered = (world.GameMinute - mail.GameMinute) / 1440;
+            if (daysUnanswered < ReminderAfterDays || daysUnanswered >= StaleAfterDays)
+            {
+                continue;
+            }
+
+            if (daysUnanswered >= ComplianceAfterDays)
+            {
+                ApplyStaffCompliance(world, mail);
+                continue;
+            }
+
+            // One reminder per day boundary until the deadline.
+            world.AddEvent("CI 宣传战",
+                $"邮件「{mail.Subject}」仍未处理，{ComplianceAfterDays - daysUnanswered} 日后下属可能自行照办。",
+                GameEventSeverity.Warning);
+        }
+    }
+
+    private static void ApplyStaffCompliance(GameWorld world, MailMessage mail)
+    {
+        if (mail.PropagandaKind is null)
+        {
+            return;
+        }
+
+        // The same flag as a direct execution, so the directive is followed only once.
+        mail.PropagandaActionTaken = true;
+
+        CiPropagandaKind kind = mail.PropagandaKind.Value;
+        int fundsLost = ApplyExecutionConsequence(world, kind, StaffCompliance);
+
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"{mail.Id}.report",
+            Sender = "站点值班室",
+            Subject = "情况报告 — 未核实指令已被照办",
+            Body = FormatComplianceReport(kind, mail.Subject, fundsLost),
+            GameMinute = world.GameMinute
+        });
+        world.AddEvent("CI 宣传战", "下属自行照办了未经核实的 O5 邮件指令，详见值班室报告。", GameEventSeverity.Warning);
+    }
+
+    private static string FormatComplianceReport(CiPropagandaKind kind, string subject, int fundsLost)
+    {
+        string outcome = kind switch
+        {
+            CiPropagandaKind.FakeLockdownLift =>
+                "值班人员试图按指令解除封锁，因权限不足未能改变封锁状态，但站内人员陷入困惑。",
+            CiPropagandaKind.FakeBudgetTransfer =>
+                $"财务人员已按指令转出 {fundsLost} 资金，款项无法追回。",
+            CiPropagandaKind.FakeScpTransfer =>
+                "收容人员已按指令上报调度信息，异常未被转移，但遭 CI 袭击的风险上升。",
+            _ => "未发现可记录的直接损失。"
+        };
+
+        return $"主管：\n\n邮件「{subject}」长期未获批示，下属误以为已获默许并自行照办。\n\n{outcome}\n\n"
+            + "今后请及时核实或归档来源可疑的 O5 邮件。";
+    }
+
+    /// <summary>Applies the directive's damage and returns the funds lost, 0 if none.</summary>
+    private static int ApplyExecutionConsequence(GameWorld world, CiPropagandaKind kind, DirectiveImpact impact)
+    {
+        int fundsLost = 0;
         switch (kind)
         {
             case CiPropagandaKind.FakeLockdownLift:
-                // An active lockdown is lifted and site threat rises by 1. With no lockdown, only
-                // morale drops by 5.
-                if (world.Cassie.IsLockdownActive)
+                // On the player's order an active lockdown is lifted and site threat rises by 1.
+                // With no lockdown, or without that authority, only morale drops.
+                if (world.Cassie.IsLockdownActive && impact.OverridesSafeguards)
                 {
                     world.Cassie.IsLockdownActive = false;
                     world.SiteThreatBonus += 1;
@@ -199,38 +334,40 @@
                 }
                 else
                 {
-                    SiteMoraleSystem.Adjust(world, -5f, "虚假 O5 指令困惑");
+                    SiteMoraleSystem.Adjust(world, -impact.MoraleLoss, "虚假 O5 指令困惑");
                 }
 
                 break;
 
             case CiPropagandaKind.FakeBudgetTransfer:
-                // The upper bound is exclusive, so the loss is 8000 to 15000 inclusive.
-                int theft = Random.Shared.Next(8000, 15001);
-                world.Balance -= theft;
-                AuditSystem.AdjustRating(world, -8, "执行伪造 O5 转账");
+                // Next excludes its upper bound, so the + 1 makes MaxTheft itself possible.
+                fundsLost = Random.Shared.Next(impact.MinTheft, impact.MaxTheft + 1);
+                world.Balance -= fundsLost;
+                AuditSystem.AdjustRating(world, -impact.TransferFundsAuditLoss, $"{impact.ActorPrefix}执行伪造 O5 转账");
                 break;
 
             case CiPropagandaKind.FakeScpTransfer:
                 // Max keeps a higher value such as the sleeper's 1.5 from being lowered.
-                world.CiInsurgency.RaidWeightMultiplier = Math.Max(world.CiInsurgency.RaidWeightMultiplier, 1.25f);
+                world.CiInsurgency.RaidWeightMultiplier = Math.Max(world.CiInsurgency.RaidWeightMultiplier, impact.RaidWeight);
                 // Targets the first secure room whose registry object class is "Safe". If no room
                 // matches, only the multiplier and audit change.
                 PlacedStructure? safeRoom = world.GetAllRooms().FirstOrDefault(r =>
                     !string.IsNullOrEmpty(r.AssignedScpId)
                     && r.ContainmentStatus == ContainmentStatus.Secure
                     && world.ScpRegistry.Get(r.AssignedScpId)?.ObjectClass == "Safe");
-                if (safeRoom is not null)
+                // Subordinates cannot drop the measure without the player's order.
+                if (safeRoom is not null && impact.OverridesSafeguards)
                 {
                     safeRoom.ActiveMeasureIds.Remove("dual-auth-safe");
                 }
 
-                AuditSystem.AdjustRating(world, -6, "执行伪造 SCP 转移指令");
+                AuditSystem.AdjustRating(world, -impact.TransferScpAuditLoss, $"{impact.ActorPrefix}执行伪造 SCP 转移指令");
                 break;
         }
 
-        // Every executed kind adds 8 pressure, capped at 100.
-        world.CiInfiltrationPressure = Math.Min(100f, world.CiInfiltrationPressure + 8f);
+        // Every followed kind adds pressure, capped at 100.
+        world.CiInfiltrationPressure = Math.Min(100f, world.CiInfiltrationPressure + impact.PressureGain);
+        return fundsLost;
     }
 
     private static void ProcessPendingVerifications(GameWorld world)
@@ -257,7 +394,13 @@
                 Body = NarrativeCatalog.FormatCiPropagandaVerifyReply(mail.Subject, true),
                 GameMinute = world.GameMinute
             });
-            world.CiInfiltrationPressure = Math.Max(0, world.CiInfiltrationPressure - 5f);
+
+            // The reply still informs the player, but it comes too late to help once the directive
+            // has been followed.
+            if (!mail.PropagandaActionTaken)
+            {
+                world.CiInfiltrationPressure = Math.Max(0, world.CiInfiltrationPressure - 5f);
+            }
         }
     }
 
